Once an interactive sign-in has started, the calling form has no way to give up on it. If the user walks away from the sign-in page, the request stays open. A second attempt runs beside the first, and both write to the same text box. A sign-in still open during sign-out can also bring an account back afterwards.

Callers should be able to abandon an open sign-in and to ask whether one is open. An abandoned sign-in should report like a dialog the user cancelled. A newer sign-in should quietly replace an older one, and signing out should abandon any open one.

SignInTask reads the cached accounts and then awaits AcquireTokenInteractive with ExecuteAsync and no arguments. Nothing outside the method has a handle on that wait. It ends when the library returns a token or throws, and until then neither Tag nor Text on _eventTextBox is touched. A form that wants to offer a "stop waiting" button has nothing to call.

That matters because the interactive step depends on a person. When the request runs through the system browser, which is probably the case on current .NET with the default redirect, closing the browser tab is not something the library can notice. The authentication_canceled branch covers a cancellation that the library does detect, but it does not help with a page that is simply left alone. From the form's side, an abandoned page and a slow user look the same.

The second weakness follows from the first. The natural response to a stalled sign-in is to start another, and nothing in SignInTask knows about an earlier run. Both runs assign _result and both write the text box when they end. Suppose the first page is completed with account A after the second was completed with account B: _result and Tag then hold A, although B belongs to the newer request. The form would be working with whichever attempt happened to finish last.

Signing out has a similar gap. SignOutTask removes accounts until the cache reports none, and an interactive request that is still open is unaffected by that. If the user finishes it a minute later, _result is assigned and the account is probably back in the cache, so the next sign-in offers it again. That defeats the stated purpose of the loop, which is to stop a later sign-in from picking up the latest login.

The library already accepts a cancellation token on ExecuteAsync, so the direct remedy is one CancellationTokenSource per run, held in a private field while that run is open. I prefer this to a fixed time limit, because the class has no basis for deciding how long a person may take with a password and a second factor. I also prefer it to refusing a second SignIn while one is open: a refusal would leave the user stuck behind exactly the forgotten page that made them try again.

The field doubles as the record of which run is current. Each run creates its own source, puts it in _pendingSignIn and only then cancels the one that was there before. The order is deliberate. Cancelling can run continuations before Cancel returns, and if the older run resumed at that moment it has to see that it is no longer current. When a run ends it compares the field with its own source. If they differ, it has been replaced, and it leaves without touching the text box, because the newer run is going to report.

A run that is cancelled without being replaced does report. The form may have disabled a button or shown a waiting message, so silence would leave it hanging. The class already has a convention for a user who cancels: no error, the current time in Text, and _result in Tag. I use the same outcome for CancelSignIn. With an earlier successful result R in _result, cancelling a second attempt gives Tag R and the time in Text, and with no earlier sign-in Tag is null. Sign-out goes through the same path, so an open sign-in that is abandoned by signing out produces that report too, possibly with the earlier result in Tag.

I do not want to depend on the exact exception that a cancelled request throws. It is probably an OperationCanceledException, but a browser listener torn down in the middle of its wait could surface as something else. The first catch therefore filters on pending.IsCancellationRequested and takes any exception once the run has been abandoned. The filter is false for a run nobody cancelled, so the existing MsalException and Exception handlers still deal with a genuine failure, and its message still appears after "ERROR: ". The filter also keeps the compiler content with a general catch standing ahead of a more specific one.

Two moments around the request need an explicit check. Cancellation can arrive while GetAccountsAsync is still running, and opening a sign-in page after that would be wrong, so the token is tested before the request starts. It can also arrive when the request has already succeeded but the continuation has not yet run. The result therefore goes into a local first, the token is tested again, and only then is _result assigned. Without that second test, an older run could still overwrite the newer run's result, which is the A and B case above.

Take the sequence SignIn, SignIn, then completion of the second page as B. Under the present lines the first request stays open indefinitely, the second sets Tag to B, and anything that later ends the first writes the text box again. Under the new lines the second call cancels the first source, the first run finds _pendingSignIn different from its own source and returns, and the only report is Tag B with the time. The first source is disposed by its own run, after the field has stopped pointing at it, so CancelSignIn never touches a disposed source.

The current run clears the field before it writes to the text box. A form probably reacts to the text change, and a handler that asks SignInPending at that point should hear false. CancelSignIn returns whether there was anything to cancel, and calling it twice before the run has unwound is harmless. Like the text box writes, all this assumes calls from the UI thread, so I do not introduce a lock.

SignOutTask calls CancelSignIn before it reads the accounts. I do not make it wait for the cancelled run to unwind, since that would tie sign-out to how promptly the library reacts. A very narrow window remains in which a request that is just completing stores its account after the loop has finished. Its result is still dropped by the second check, so _result is not affected, and I accept that remainder. The comment at the top of the class also has to describe replacement and abandonment, because a sign-in no longer reports in every case.

A test would need a stand-in for IPublicClientApplication, or a manual run against a test tenant, since the interactive builder is hard to fake. It should pin down four things: cancelling an open sign-in yields one report with no "ERROR: " prefix and leaves _result as it was; two overlapping sign-ins yield a single report, from the second; signing out during an open sign-in ends it; and SignInPending is already false inside a text change handler. A failure without any cancellation should still show its message, which guards the filter against swallowing too much.

@@ -3,13 +3,16 @@
  * clientId and from an authority made of aadInstance and tenant, and it must succeed before SignIn
  * or SignOut, which both use _app. SignIn starts the interactive token request without waiting for
  * it. It reports back through the supplied text box: Tag gets the result, and Text shows an error
- * or the current time. SignOut removes every cached account so the next sign-in does not preselect
- * one.
+ * or the current time. Only one sign-in is open at a time: a newer one replaces an older one, which
+ * then reports nothing. CancelSignIn abandons the open sign-in, which reports like a dialog that the
+ * user cancelled. SignOut abandons an open sign-in too, and removes every cached account so the next
+ * sign-in does not preselect one.
  */
 using System;
 using System.Windows.Forms;
 using System.Net.Http;
 using Microsoft.Identity.Client;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Globalization;
@@ -23,6 +26,8 @@
         public TextBox _eventTextBox;
         public nint _winHandle;
         IPublicClientApplication _app = null;
+        // Belongs to the sign-in that is currently open, and is null when there is none.
+        private CancellationTokenSource _pendingSignIn = null;
         public AuthenticationResult _result;
         public string authority;
 
@@ -66,16 +71,37 @@
 
         public async Task SignInTask()
         {
+            // This sign-in becomes the current one before the older one is cancelled, so the older
+            // one can tell that it has been replaced as soon as it resumes.
+            var pending = new CancellationTokenSource();
+            var previous = _pendingSignIn;
+            _pendingSignIn = pending;
+            if(previous != null)
+            {
+                previous.Cancel();
+            }
+
             string errMess = "";
             try
             {
                 var enumerable = await _app.GetAccountsAsync();
                 var accounts = enumerable.ToList();
+                // Do not open a dialog for a sign-in that was abandoned in the meantime.
+                pending.Token.ThrowIfCancellationRequested();
                 // The first cached account, or null when there is none, is passed as a hint so the
                 // dialog can preselect it.
-                _result = await _app.AcquireTokenInteractive(scopes)
+                var result = await _app.AcquireTokenInteractive(scopes)
                     .WithAccount(accounts.FirstOrDefault())
-                    .ExecuteAsync();
+                    .ExecuteAsync(pending.Token);
+                // The request may succeed just as it is abandoned. Its result is dropped then, so
+                // it cannot overwrite that of a newer sign-in.
+                pending.Token.ThrowIfCancellationRequested();
+                _result = result;
+            }
+            catch(Exception) when(pending.IsCancellationRequested)
+            {
+                // Abandoned on request. Whatever the library throws for that is not an error, so
+                // this is treated like a dialog that the user cancelled.
             }
             catch(MsalException msalex)
             {
@@ -91,6 +117,20 @@
                 errMess = ex.Message;
             }
             
+
+            bool replaced = _pendingSignIn != pending;
+            if(!replaced)
+            {
+                // Cleared before the text box changes, so its event handlers see no open sign-in.
+                _pendingSignIn = null;
+            }
+            pending.Dispose();
+
+            if(replaced)
+            {
+                // The newer sign-in reports instead of this one.
+                return;
+            }
 
             if(_eventTextBox != null)
             {
@@ -109,6 +149,25 @@
             }
         }
 
+        // True from the start of a sign-in until just before it reports to the text box.
+        public bool SignInPending
+        {
+            get { return _pendingSignIn != null; }
+        }
+
+        // Abandons the open sign-in and returns false when there is none. The sign-in ends shortly
+        // afterwards and reports through _eventTextBox without an error.
+        public bool CancelSignIn()
+        {
+            if(_pendingSignIn == null)
+            {
+                return false;
+            }
+
+            _pendingSignIn.Cancel();
+            return true;
+        }
+
         public void SignOut()
         {
             try
@@ -120,6 +179,9 @@
 
         public async Task SignOutTask()
         {
+            // A sign-in that is still open could bring an account back after the removal below.
+            CancelSignIn();
+
             //remove all users -- otherwise sign in will use latest login
             var enumerable = await this._app.GetAccountsAsync();
             var accounts = enumerable.ToList();
